A player who is hit again while already knocked down gets the controls back when the first knock-down's timer runs out, not a full knock-down time after the second hit. A second strike started while one is still out is also hidden early, by the first strike's timer. If the player object is deactivated partway through either timer, the player can come back with the controls locked or the attack hitbox still out. A knock-down should always last its full time after the latest hit. A strike should last its full time after the latest attack. Neither should survive the player being disabled.

Knock-downs and strikes are both timed with coroutines. `KnowckDown` triggers the animation and starts `KnockDownDelay`. That coroutine sets `knockedDown` to true, waits `knockDownTime`, then sets it back to false. `Attack` turns on `attaqueHitBox`, shows the slash and starts `AttackDelay`. That coroutine waits `attackTime`, then hides both. Nothing keeps track of these coroutines, so every call starts a new, independent timer.

When two of these overlap, the first timer to finish ends the state, even though a later call asked for it to go on. Take the defaults, `knockDownTime` of 0.5. A hit at t=0 and a second hit at t=0.4 start two coroutines. The first sets `knockedDown` to false at t=0.5, so `ControlsActive` becomes true again only 0.1 seconds after the second knock-down began. The second coroutine then writes false again at t=0.9, which changes nothing. Strikes behave the same way: with `attackTime` of 0.2, strikes at t=0 and t=0.15 leave the hitbox hidden at t=0.2, so the second strike is out for only 0.05 seconds.

With the change, a new call replaces the running timer. For the knock-down example, only one delay is alive after the second hit, and `knockedDown` goes false at t=0.9. For the strikes, the hitbox stays out until t=0.35. To do this the component needs to keep the running `Coroutine` handles, one for the knock-down and one for the strike. Each trigger stops the old handle, if there is one, before starting the new one. Each coroutine clears its own handle when it ends normally, so a stale handle is never stopped later.

I restart the strike rather than ignoring a second `Attack` while one is out. Ignoring it would change what callers see today: each accepted `Attack` currently turns on the hitbox and calls `slash.Appear`, and tests call `p.Attack()` expecting exactly that. Restarting keeps those calls as they are and only fixes when the hitbox goes away. The guard `ControlsActive && canAttack` stays exactly as it is.

The second weakness is interruption. Coroutines stop when the GameObject is deactivated. If that happens during `KnockDownDelay`, `knockedDown` stays true for good. `ControlsActive` then stays false, and `Update` keeps zeroing `body.velocity` after the player comes back. If it happens during `AttackDelay`, `attaqueHitBox` stays active and the slash stays visible. The reverse can also go wrong: setting `enabled = false` on the component does not stop its coroutines, yet the player should not go on striking while switched off. An `OnDisable` that stops both handles and resets their state covers both cases. It sets `knockedDown` back to false, hides the hitbox and calls `slash.Disappear`.

`OnDisable` also runs when the scene is torn down, and then the hitbox object or the slash may already be destroyed. So that path checks `attaqueHitBox` and `slash` against null before touching them, and it only ends the strike if one was actually running. In normal play both are set, as the scene setup assigns them. The normal end of `AttackDelay` keeps its current calls unguarded, as today.

I reset `knockedDown` in `OnDisable` without checking the handle. There is no case where a disabled player should come back knocked down. `controllersActive` is left alone, because it belongs to scripts that lock the player on purpose through `ActivateControllers`, and disabling should not undo that. `canAttack` and `dashBeginPos` are left alone too, since they are about water, not timers.

The doc comment on `KnowckDown` says controls are off for `knockDownTime`. That is still true, but it now counts from the latest hit, so the comment should say so. The new fields get a short comment in the file's style.

A Unity detail to keep in mind: `StartCoroutine` runs the coroutine up to its first `yield` before it returns. `knockedDown` is therefore set to true before the handle is assigned. The null-clearing at the end happens after the wait, so it cannot run before the assignment. If `StartCoroutine` is refused because the object is inactive, it returns null. The handle is then null, and later calls simply skip `StopCoroutine`.

Tests should check that two knock-downs 0.4 seconds apart keep `ControlsActive` false until 0.5 seconds after the second one. They should check that a second `Attack` keeps `attaqueHitBox` active for a full `attackTime` after it. They should also check that deactivating and reactivating the player partway through a knock-down gives back `ControlsActive` true with the hitbox hidden. Existing tests that call `Attack` once, or check `ControlsActive` after `ActivateControllers(false)`, should see the same results as before.

@@ -39,6 +39,10 @@
     bool knockedDown;
     bool canAttack = true;
 
+    //Running timers of the knock-down and of the strike, so a new one replaces the old one.
+    Coroutine knockDownRoutine;
+    Coroutine attackRoutine;
+
     //Last position outside water, where the player is sent back by ResetPosToDashBegin.
     Vector3 dashBeginPos;
     #endregion
@@ -67,6 +71,34 @@
 
         transform.position += addedForce.Force * Time.deltaTime;
     }
+
+    /// <summary>
+    /// A disabled player ends its knock-down and its strike here, so it does not come back
+    /// with the controls locked or the hitbox still out.
+    /// </summary>
+    void OnDisable()
+    {
+        if (knockDownRoutine != null)
+        {
+            StopCoroutine(knockDownRoutine);
+            knockDownRoutine = null;
+        }
+        knockedDown = false;
+
+        if (attackRoutine != null)
+        {
+            StopCoroutine(attackRoutine);
+            attackRoutine = null;
+            if (attaqueHitBox != null)
+            {
+                attaqueHitBox.SetActive(false);
+            }
+            if (slash != null)
+            {
+                slash.Disappear();
+            }
+        }
+    }
     #endregion
 
     #region Fight
@@ -77,13 +109,18 @@
 
     /// <summary>
     /// scale is the attacker's side, from -1 (front) to 1 (back). Controls are off for
-    /// knockDownTime.
+    /// knockDownTime after the latest hit.
     /// </summary>
     public void KnowckDown(float scale)
     {
         anim.SetFloat("knockDownSide", scale);
         anim.SetTrigger("knockDown");
-        StartCoroutine(KnockDownDelay());
+        // A new hit restarts the delay instead of being cut short by the previous one.
+        if (knockDownRoutine != null)
+        {
+            StopCoroutine(knockDownRoutine);
+        }
+        knockDownRoutine = StartCoroutine(KnockDownDelay());
     }
 
     IEnumerator KnockDownDelay()
@@ -91,6 +128,7 @@
         knockedDown = true;
         yield return new WaitForSeconds(knockDownTime);
         knockedDown = false;
+        knockDownRoutine = null;
     }
 
     /// <summary>
@@ -100,15 +138,21 @@
     {
         if (ControlsActive && canAttack)
         {
+            // A new strike restarts the timer so the previous one does not hide it early.
+            if (attackRoutine != null)
+            {
+                StopCoroutine(attackRoutine);
+            }
             attaqueHitBox.SetActive(true);
             slash.Appear(attaqueHitBox.transform.position);
-            StartCoroutine(AttackDelay());
+            attackRoutine = StartCoroutine(AttackDelay());
         }
     }
 
     IEnumerator AttackDelay()
     {
         yield return new WaitForSeconds(attackTime);
+        attackRoutine = null;
         attaqueHitBox.SetActive(false);
         slash.Disappear();
     }
